If the wrapped coroutine throws, its task never finishes cleanly. The exception escapes the wrapper and Unity kills the wrapper. `Running` stays true forever and `OnError` is never raised, so anything waiting on the task hangs without knowing why.

Instead, an exception from the inner coroutine should:
- end the task,
- stay visible in the console,
- be readable from the task through a `LastException` property,
- raise `OnError` with `manual` set to false, so handlers can tell a crash from a deliberate `Error()` call.

Starting a task again should also clear the error state left over from its previous run.

The wrapper advances the inner enumerator itself by calling `e.MoveNext()` inside `CallWrapper`. When that returns true it passes `e.Current` on to Unity. When it returns false, or the enumerator is null, it clears `_running` and the loop ends. After the loop, `OnError(_stopped)` is raised only if `_error` is set, and only `Error()` sets `_error`.

Nothing guards the `MoveNext` call. If the inner coroutine throws, the exception leaves `CallWrapper`, Unity logs it and drops the wrapper, and none of the bookkeeping runs. `_running` stays true, so `Running` keeps reporting a live task. `_error` stays false, and the code after the loop never runs anyway, so `OnError` is not raised. This defeats the point of the class, which exists to track running, stopped and error state.

Take a concrete case. An inner coroutine yields once, then throws a NullReferenceException on its second step.
- Today: `HasStarted` is true, `Running` is true indefinitely, `OnError` never fires, and the only trace is the console log.
- After the fix: the exception is caught around `MoveNext`, logged with `Debug.LogException`, and stored. `_error` is set and `_running` cleared, the loop breaks, and `OnError(false)` is raised. `Running` then reads false and `LastException` returns the exception.

The `FinishedHandler` delegate already takes a `manual` argument. Today it is meaningless: `Error()` sets `_stopped` together with `_error`, so the handler always receives true. With a second way to reach the error state, the argument can mean something. `Error()` keeps reporting true, because it still sets `_stopped`. The exception path does not touch `_stopped`, so it reports false, unless `Stop` or `Error` was called earlier in that same run. In that case the stop really was asked for by hand, and true is the honest answer. So I keep `OnError(_stopped)` rather than adding a separate flag, and I correct the comment above it that claims the handler always receives true.

C# forbids `yield return` inside a try block that has a catch clause. So the try can only wrap the `MoveNext` call, storing its result in a local `hasNext`. The `yield return e.Current` stays outside the try. The catch block itself does not yield; it sets the state and breaks out of the loop. That keeps the behaviour of a normal step identical: whatever the inner step yields, such as `WaitForSeconds`, is still passed on to Unity unchanged. Reading `Current` after a successful `MoveNext` is not expected to throw, so it stays unguarded like before.

I considered letting the exception propagate after updating the flags, for example by rethrowing. But a rethrow would also skip the `OnError` call after the loop, which is exactly what is missing today. Catching and calling `Debug.LogException` keeps the console output people already get, including the stack trace, and lets the wrapper finish its own cleanup. Swallowing the exception without logging would hide real bugs in user coroutines, so the log call stays.

Storing the exception is what makes `OnError(false)` useful: a handler that learns the task crashed will usually want to know why. The delegate signature cannot change without breaking existing subscribers, so the exception goes into a field exposed through a read-only `LastException` property. It is null until a run fails this way. The property needs `System.Exception`, so `using System;` joins the imports. `Debug` stays unambiguous because `System` does not declare one.

Restarting matters once errors can happen on their own. `Start` sets `_hasStarted` and `_running` but never clears `_stopped` or `_error`. A task that crashed or was errored, then started again, would carry the old `_error`. When its enumerator, the same one the task was created with, ran out, the loop would end and `OnError` would fire for an error that belongs to the previous run. `Start` therefore resets `_stopped`, `_error` and the stored exception before handing the wrapper to the host. A task that is started only once, which is probably the common use via `CreateTask`, sees no difference, since those fields are all at their defaults then.

The file header describes when `OnError` is raised, and it would otherwise go stale. I extend it to say that an inner exception is caught, logged and kept, and ends the task with `OnError` like an `Error()` call. The comment about null or exhausted enumerators ending the loop without `OnError` remains true, because those paths are unchanged.

A test should pin down several cases:
- An inner coroutine that throws on its second step leaves `Running` false and `LastException` set to that exception, and raises `OnError` exactly once with `manual` false.
- Calling `Error()` on a healthy task still raises `OnError` with true, and leaves `LastException` null.
- An enumerator that simply ends raises nothing.
- A task that crashed, is started again with a fresh inner state and then ends normally, raises no stale `OnError`.
- Paused tasks still do not advance the inner enumerator, so a throwing step does not run while paused.

@@ -3,8 +3,10 @@
  * each coroutine's running, paused, stopped and error flags. CreateTask makes sure the host exists
  * and returns a CoroutineState; Start hands that state's wrapper to the host. The wrapper advances
  * the inner enumerator itself, so pause, stop and error take effect the next time it resumes.
- * After an Error it raises OnError once its loop exits.
+ * After an Error it raises OnError once its loop exits. An exception thrown by the inner
+ * coroutine is caught, logged and kept; it ends the task and raises OnError the same way.
  */
+using System;
 using System.Collections;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -35,6 +37,7 @@
         private bool _paused;
         private bool _stopped;
         private bool _error;
+        private Exception _exception;
 
         public event FinishedHandler OnError;
 
@@ -46,6 +49,7 @@
         public bool HasStarted { get { return _hasStarted; } }
         public bool Running { get { return _running; } }
         public bool Paused { get { return _paused; } }
+        public Exception LastException { get { return _exception; } }
 
         public void Pause()
         {
@@ -61,6 +65,10 @@
         {
             _hasStarted = true;
             _running = true;
+            // A restarted task reports only the outcome of its own run.
+            _stopped = false;
+            _error = false;
+            _exception = null;
             _instance.StartCoroutine(CallWrapper());
         }
 
@@ -92,7 +100,23 @@
                 }
                 else
                 {
-                    if (e != null && e.MoveNext())
+                    bool hasNext;
+                    try
+                    {
+                        hasNext = e != null && e.MoveNext();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception from the inner step ends the task as an error. It is still
+                        // logged so it shows up in the console, and kept for LastException.
+                        Debug.LogException(ex);
+                        _exception = ex;
+                        _error = true;
+                        _running = false;
+                        break;
+                    }
+
+                    if (hasNext)
                     {
                         // Whatever the inner step yields, such as WaitForSeconds, is passed on, so
                         // Unity waits on it.
@@ -109,7 +133,9 @@
 
             if (_error && OnError != null)
             {
-                // Error also sets _stopped, so the handler receives true here.
+                // Error also sets _stopped, so the handler receives true after Error; after an
+                // exception from the inner coroutine it receives false unless Stop or Error was
+                // called during this run.
                 OnError(_stopped);
             }
         }
